Both weather station upload requests mark an unset position by leaving latitude, longitude and elevation at double.MinValue, and the only guidance is a comment telling the caller to check all three. Nothing in either request answers whether a station's position is real, only partly filled in, or never given, so every caller has to work that out by hand. We want both request versions to answer this the same way, and to let callers set or clear the position as a whole, refusing impossible coordinates when they do so. The JSON sent, the defaults and plain property assignment must stay exactly as they are.

The position in both requests is three independent doubles, each starting at double.MinValue. In V1 a comment says that this value means unset and that all three must be checked before the position is treated as real. In V2 the comment only says that double.MinValue means unset. The rule therefore lives in prose, in two unequal wordings, and no code carries it out.

That matters because double.MinValue is a perfectly ordinary number to everything downstream. Take a request where Latitude is 46.5 and Longitude is -93.1 but Elevation__feet was never assigned. Today it holds two good values and one of about -1.8E308, and a caller that looks at latitude alone would believe it has a position. The object offers nothing that would contradict that belief.

There are really three states to tell apart, not two. A fresh request has no position, which is legitimate. A fully assigned one has a position. The example above is neither, and is most likely a mistake in the calling code. A single yes or no would merge the first and third states, so I want two questions: HasPosition for a complete and usable position, and IsPositionUnset for one where all three values still hold the marker. When both answer false, the position is partial or unusable.

I also want to fix the writing side, since partial positions come from assigning three properties separately. SetPosition takes all three values, checks each of them, and only then assigns. If any value is refused, the request keeps whatever position it had before. ClearPosition puts all three back to double.MinValue, which is the same state a new request starts in.

The obvious place for this is inside each request class, but V1 and V2 carry the same three properties, and their comments say they differ only by StationNotes. Writing the rule twice invites the two to drift, as the comments already have. A common base class would share it too, but moving the properties into a base could change the order in which they are written to JSON, and I do not want to touch the payload for a convenience. A small interface naming the three existing properties, with extension methods on it, shares the logic while every property stays declared where it is.

The payload is safe for a second reason. Both classes use MemberSerialization.OptIn, so only members marked with JsonProperty are written. The interface adds no data, and extension methods are not members of the request at all. The initialisers remain double.MinValue, so an untouched request still sends the same three numbers as before.

Next, what counts as usable. Latitude must lie from -90 to 90 and longitude from -180 to 180, both ends included. Writing this as two comparisons joined by a logical and also handles NaN, because every comparison with NaN is false. The marker itself falls far below both lower limits, so it needs no separate test for the angles.

Elevation has no such natural limits, and I would rather not invent a lowest or highest plausible site. I only require it to be greater than double.MinValue and no greater than double.MaxValue. That rules out the marker, both infinities and NaN, while a station below sea level, say at -200 feet, is accepted. Zero is valid for all three values, so a station at latitude 0 and longitude 0 with elevation 0 counts as having a position.

Under the new code, the partial example gives false from HasPosition and false from IsPositionUnset, so the caller can see that something is missing. Calling SetPosition with 46.5, -93.1 and 1210 makes HasPosition true. Calling it with the first two swapped, so that latitude is -93.1, throws ArgumentOutOfRangeException naming latitude, and none of the three properties changes. Only some swapped pairs can be caught this way, of course: 10 and 20 are valid in either order.

Direct assignment keeps working without any check. One caller creates both the V1 and the V2 request, and it probably fills the properties one at a time, so throwing from the setters would turn values that pass today into exceptions. It would also make reading a stored or received request fail, because a deserialiser goes through those same setters, and the marker value itself must be accepted there. The checks belong in the new call, which a caller chooses to use.

The comments need to follow. The V1 note on Latitude tells people to check all three values themselves, and it should now point at the methods that do so. The V2 note should say the same, so that neither version looks less capable. The unit is stated only on the V1 elevation, although the V2 property has the same name, so I want it on both, together with the fact that double.MinValue means unset there as well.

A test should pin down a fresh V1 and a fresh V2 request: IsPositionUnset true, HasPosition false. It should then assign two of the three values and expect false from both. The limits deserve exact cases, with 90 and -180 accepted, and 90.1, NaN and an infinite elevation refused. A refused SetPosition on a request that already has a position should leave all three old values in place, and ClearPosition should bring back the unset state. Finally, serialising a fresh request should yield the same property names and values as today, since that is the promise this design leans on most.

@@ -8,10 +8,21 @@
 namespace RenraTec.Sync
 {
     /// <summary>
+    /// The position values shared by all versions of the station configuration request.
+    /// double.MinValue means unset.
+    /// </summary>
+    public interface IServerSync_StationPosition
+    {
+        double Latitude { get; set; }
+        double Longitude { get; set; }
+        double Elevation__feet { get; set; }
+    }
+
+    /// <summary>
     /// Differs from V2 only by StationNotes.
     /// </summary>
     [JsonObject(MemberSerialization.OptIn)]
-    public class ServerSync_Dravinix_UploadWeatherStationConfigurationDetails_Request_V1
+    public class ServerSync_Dravinix_UploadWeatherStationConfigurationDetails_Request_V1 : IServerSync_StationPosition
     {
         //user session
         [JsonProperty] public Guid CompanyID { get; set; } = Guid.Empty;
@@ -39,13 +50,13 @@
         [JsonProperty] public string StationName { get; set; } = "UNKNOWN"; //device.DeviceName from InMeteo..
 
         /// <summary>
-        /// double.MinValue means unset. Check all three position values before treating the
-        /// position as real.
+        /// double.MinValue means unset. Ask HasPosition() before treating the position as real,
+        /// and use SetPosition() to set all three position values together.
         /// </summary>
         [JsonProperty] public double Latitude { get; set; } = double.MinValue;
         [JsonProperty] public double Longitude { get; set; } = double.MinValue;
         /// <summary>
-        /// The unit is feet.
+        /// The unit is feet. double.MinValue means unset.
         /// </summary>
         [JsonProperty] public double Elevation__feet { get; set; } = double.MinValue;
     }
@@ -67,7 +78,7 @@
     /// The V1 request without StationNotes.
     /// </summary>
     [JsonObject(MemberSerialization.OptIn)]
-    public class ServerSync_Dravinix_UploadWeatherStationConfigurationDetails_Request_V2
+    public class ServerSync_Dravinix_UploadWeatherStationConfigurationDetails_Request_V2 : IServerSync_StationPosition
     {
         //user session
         [JsonProperty] public Guid CompanyID { get; set; } = Guid.Empty;
@@ -84,10 +95,14 @@
         [JsonProperty] public string StationName { get; set; } = "UNKNOWN"; //device.DeviceName from InMeteo..
 
         /// <summary>
-        /// double.MinValue means unset.
+        /// double.MinValue means unset. Ask HasPosition() before treating the position as real,
+        /// and use SetPosition() to set all three position values together.
         /// </summary>
         [JsonProperty] public double Latitude { get; set; } = double.MinValue;
         [JsonProperty] public double Longitude { get; set; } = double.MinValue;
+        /// <summary>
+        /// The unit is feet. double.MinValue means unset.
+        /// </summary>
         [JsonProperty] public double Elevation__feet { get; set; } = double.MinValue;
     }
 
@@ -101,4 +116,66 @@
         
     }
 
+    /// <summary>
+    /// Treats the three position values of a request as one. Adds nothing to the JSON.
+    /// </summary>
+    public static class ServerSync_StationPositionExtensions
+    {
+        /// <summary>
+        /// True only if all three values are set and usable.
+        /// </summary>
+        public static bool HasPosition(this IServerSync_StationPosition station)
+        {
+            return IsAngleWithin(station.Latitude, 90)
+                && IsAngleWithin(station.Longitude, 180)
+                && IsElevation(station.Elevation__feet);
+        }
+
+        /// <summary>
+        /// True if none of the three values is set. If HasPosition() is false as well, the
+        /// position is incomplete or unusable.
+        /// </summary>
+        public static bool IsPositionUnset(this IServerSync_StationPosition station)
+        {
+            return station.Latitude == double.MinValue
+                && station.Longitude == double.MinValue
+                && station.Elevation__feet == double.MinValue;
+        }
+
+        /// <summary>
+        /// Sets all three values, or throws and leaves the old position as it was.
+        /// </summary>
+        public static void SetPosition(this IServerSync_StationPosition station, double latitude, double longitude, double elevation__feet)
+        {
+            if (!IsAngleWithin(latitude, 90))
+                throw new ArgumentOutOfRangeException(nameof(latitude), latitude, "Latitude must be from -90 to 90 degrees.");
+            if (!IsAngleWithin(longitude, 180))
+                throw new ArgumentOutOfRangeException(nameof(longitude), longitude, "Longitude must be from -180 to 180 degrees.");
+            if (!IsElevation(elevation__feet))
+                throw new ArgumentOutOfRangeException(nameof(elevation__feet), elevation__feet, "Elevation must be a real number of feet.");
+
+            station.Latitude = latitude;
+            station.Longitude = longitude;
+            station.Elevation__feet = elevation__feet;
+        }
+
+        public static void ClearPosition(this IServerSync_StationPosition station)
+        {
+            station.Latitude = double.MinValue;
+            station.Longitude = double.MinValue;
+            station.Elevation__feet = double.MinValue;
+        }
+
+        //NaN fails every comparison, so both checks refuse it
+        private static bool IsAngleWithin(double degrees, double limit)
+        {
+            return degrees >= -limit && degrees <= limit;
+        }
+
+        private static bool IsElevation(double feet)
+        {
+            return feet > double.MinValue && feet <= double.MaxValue;
+        }
+    }
+
 }
